A camera change does not cope with its objects being destroyed. If the new camera is destroyed during a transition, the manager still makes it current; if the fader is destroyed, the transition never ends and later switches wait forever. An empty starting entry, or a current camera destroyed at any other time, likewise leaves no usable camera.

The scene should always keep a camera while one exists: the old camera of a transition, unmoved, or else the next in the list. If the old camera goes first, the new one takes over at once. OnCameraFadedOut and OnCameraChanged should name the camera really in use at that moment, and waiting switches should still follow.

The manager keeps an array of camera controls and an index into it, and both SetupCameras and SwapCameras assume that the entry behind that index is alive. In Unity that assumption is weak: a destroyed object stays in the array as a reference that tests false, and an inspector array can hold empty slots from the start. OrthoSwitch already tests each entry of cameras before using it, so gaps in the list are something the program expects.

The clearest failure is in SwapCameras. It reads the target from currentTransition, and when the target is destroyed it only skips ResetCamera. It still sets cameraIndex to transitionIndex and still hands the dead reference to ActivateCamera. That method probably enables the control that equals its argument and disables the rest, so with a dead argument every living camera ends up off. OnCameraFadedOut then goes out naming a camera that no longer exists.

Take cameras A, B and C with A current and a colour fade to B, and let B be destroyed while the screen is still being covered. Under the present lines SwapCameras sets cameraIndex to 1 and activates a dead B, so the fade uncovers a scene with no camera. Under the new lines the target is found dead, A is looked up at index 0, cameraIndex becomes 0, A is activated, and both later announcements name A as the camera arrived at.

Going back to the old camera is the natural choice, because it is the view the player had and nothing has been promised about any other. I don't reset it in that case: it was left where the player put it, and a reset would be a second visible jump. Only when the old camera is gone too do I take another one, starting from transitionIndex and going on through the list, and that one does get ResetCamera, as any newly arriving camera does.

The replacement has to be written into the transition itself, not just into cameraIndex. The transition, the fading struct and the flying struct each hold their own toCamera, and listeners receive the structs along with the camera. If only one changed, an OnCameraChanged listener would see two different answers. During a fade I also mark the replacement as fading, so that it is treated like the camera it stands in for until EndTransition clears the flag.

The target can also die after the swap, during the uncovering half or in flight. SwapCameras doesn't help then, because transitionSwapped is already true. A flight has nowhere left to go, so it ends at once. A fade carries on uncovering, over the replacement, since the cover is still on screen and the fader will call OnFadedIn in its own time. I don't announce OnCameraFadedOut a second time; OnCameraChanged at the end carries the right camera.

EndTransition needs its own check as well. The fader can call OnFadedIn after the target has died but before LateUpdate has had a chance to notice. Without a check there, the change would be announced with a dead camera and mended a moment later as a separate switch. With the check right after SwapCameras, the end of a transition always settles on a living camera if one exists.

The old camera can be lost too. In a colour fade it is the only one rendering until the screen is covered, so if it is destroyed in that half there is nothing behind a partly transparent cover. I let the new camera take over immediately in that case. OnCameraFadedOut therefore comes earlier than full cover, which is a small oddity but better than empty frames. When OnFadedOut arrives afterwards, it skips SwapCameras because transitionSwapped is set.

The fader is the other object a fade depends on. CameraFader reports through OnFadedOut and OnFadedIn, and a destroyed fader reports nothing. The pending switch in LateUpdate only starts when currentTransition is null, so every later request would sit in pendingIndex for good. Ending the transition when the fader is gone swaps the cameras if that has not happened yet and releases the queue. CreateFader already makes a new fader when the old one is missing, but it would also make a second fader camera beside a surviving first, so I destroy the leftover before building the pair again.

Outside a transition the current camera can simply be destroyed. Nothing looks for that today: with no transition and pendingIndex at -1, LateUpdate just returns. I reuse the same place, so a waiting switch to a living camera goes first, and only if there is none and the current camera is missing do I ask for the next one. It goes through Switch, so listeners get the usual announcements; with a dead old camera that should come out as a plain cut, since there is no view to fade or fly from.

SetupCameras has the same hole at the start. With entries that are empty, A and B and a cameraIndex of 0, the clamp leaves 0 and the activation is given nothing. The new lookup starts at 0, finds that slot empty and returns 1, so A starts enabled. With A in slot 0 it returns 0 and nothing changes. If no entry is alive it returns -1 and the clamped index stays as it is.

I considered compacting the array whenever a camera disappears, which would make every index valid by construction. That would shift indices held elsewhere: Switch takes an index, pendingIndex stores one, and PanSpeedManager and OrthoSwitch walk cameras directly. Keeping the slots and searching past them leaves every index meaning what it means now. The search wraps round from the end to the start, so a lost last camera still finds the first.

The lost-target check for flights moves ahead of the pending switch in LateUpdate, so the separate test further down no longer has anything to catch. As a side effect, a switch waiting behind a broken flight starts in the same frame instead of the next. If every camera is gone, the lookup gives -1, no switch is requested and the method returns quietly. One thing still has to be checked: whether CameraFader itself touches its target while uncovering a camera view fade, since it was given that target directly in Setup.

Tests should pin down the target dying before and after the swap, in a fade and in flight, each time expecting the old camera enabled at its own view and named in OnCameraChanged. Beyond those I want both cameras dying with a third left, the old one dying before cover, the fader dying with a switch waiting, the current camera dying while idle, and an empty first entry at setup. An ordinary change with everything alive should announce the same cameras in the same order as now.

@@ -7,6 +7,8 @@
 /// view), enables the new camera when the screen is covered (or at once) and announces
 /// OnCameraFadedOut {from, to, FadingStruct}, then at the end OnCameraChanged with the first layout.
 /// A switch asked for during a transition follows when it ends.
+/// A camera destroyed while it is current or on its way in gives place to another one: the old camera
+/// of the transition or, without it, the next camera of the list that exists.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Cameras/CameraManager")]
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// Without cameras given, takes every camera control of the scene; takes their originals where the
-	/// scene has put them and enables the current one only.
+	/// scene has put them and enables the current one only (the next one that exists, when the current
+	/// entry is empty).
 	/// </summary>
 	public virtual void SetupCameras()
 	{
@@ -48,6 +51,8 @@
 		camerasSetUp = true;
 		if (cameras.Length == 0) cameras = (kCameraControl[])FindObjectsOfType(typeof(kCameraControl));
 		if (cameras.Length > 0) cameraIndex = Mathf.Clamp(cameraIndex, 0, cameras.Length - 1);
+		int usableIndex = GetUsableCameraIndex(cameraIndex);
+		if (usableIndex >= 0) cameraIndex = usableIndex;
 		foreach (kCameraControl cameraControl in cameras)
 			if (cameraControl && !cameraControl.IsOriginalsStored()) cameraControl.StoreOriginals();
 		ActivateCamera(GetCurrentCamera());
@@ -74,6 +79,21 @@
 	{
 		for (int i = 0; i < cameras.Length; i++)
 			if (cameras[i] && cameras[i].name == name) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The given index when its camera exists, or else the index of the next camera that does (going on
+	/// from the end of the list to its start), or -1 when there is none.
+	/// </summary>
+	public virtual int GetUsableCameraIndex(int index)
+	{
+		int start = Mathf.Max(index, 0);
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			int candidate = (start + i) % cameras.Length;
+			if (cameras[candidate]) return candidate;
+		}
 		return -1;
 	}
 
@@ -172,10 +192,14 @@
 		fader.DoFading();
 	}
 
-	/// <summary>The fader and the camera that shows it (on a layer no scene camera renders), made once.</summary>
+	/// <summary>
+	/// The fader and the camera that shows it (on a layer no scene camera renders), made once, and made
+	/// again when the fader has been destroyed.
+	/// </summary>
 	public virtual void CreateFader()
 	{
 		if (fader) return;
+		if (faderCamera) Destroy(faderCamera.gameObject);
 		GameObject faderObject = new GameObject("CameraFader");
 		if (k.temporary) k.temporary.Attach(faderObject);
 		fader = (CameraFader)faderObject.AddComponent(typeof(CameraFader));
@@ -200,16 +224,60 @@
 		if (currentTransition != null && cameraFader == fader) EndTransition();
 	}
 
-	/// <summary>Enables the new camera at its reset view and announces OnCameraFadedOut.</summary>
+	/// <summary>
+	/// Enables the new camera at its reset view, or its replacement when it has been destroyed, and
+	/// announces OnCameraFadedOut.
+	/// </summary>
 	public virtual void SwapCameras()
 	{
 		if (currentTransition == null || transitionSwapped) return;
 		transitionSwapped = true;
+		if (currentTransition.toCamera)
+		{
+			currentTransition.toCamera.ResetCamera();
+			cameraIndex = transitionIndex;
+			ActivateCamera(currentTransition.toCamera);
+		}
+		else ReplaceLostTarget(currentTransition);
 		kCameraControl to = currentTransition.toCamera;
-		if (to) to.ResetCamera();
-		cameraIndex = transitionIndex;
-		ActivateCamera(to);
 		Announce("OnCameraFadedOut", new object[] { currentTransition.fromCamera, to, currentTransition.fadingStruct });
+	}
+
+	/// <summary>
+	/// The new camera of the transition is gone: returns to the old camera as it was left or, when that
+	/// is gone too, takes the next camera that exists, at its reset view.
+	/// </summary>
+	public virtual void ReplaceLostTarget(TransitionStruct transition)
+	{
+		kCameraControl replacement = transition.fromCamera;
+		int index = replacement ? System.Array.IndexOf(cameras, replacement) : -1;
+		if (index < 0)
+		{
+			index = GetUsableCameraIndex(transitionIndex);
+			replacement = index >= 0 ? cameras[index] : null;
+			if (replacement) replacement.ResetCamera();
+		}
+		if (index >= 0) cameraIndex = index;
+		transition.toCamera = replacement;
+		if (transition.fadingStruct != null) transition.fadingStruct.toCamera = replacement;
+		if (transition.flyingStruct != null) transition.flyingStruct.toCamera = replacement;
+		if (replacement && transition.method == CameraChangeMethod.Fade) replacement.SetFading(true);
+		ActivateCamera(replacement);
+	}
+
+	/// <summary>
+	/// Mends a transition that has lost one of its objects. A fade without its fader and a flight
+	/// without its camera end at once; a fade that has lost its old camera before the screen is covered
+	/// shows the new one already, and one that has lost its new camera goes on over the replacement.
+	/// </summary>
+	public virtual void RecoverTransition()
+	{
+		TransitionStruct transition = currentTransition;
+		if (transition == null) return;
+		bool fading = transition.method == CameraChangeMethod.Fade;
+		if (fading ? !fader : !transition.toCamera) EndTransition();
+		else if (!transitionSwapped && !transition.fromCamera) SwapCameras();
+		else if (transitionSwapped && !transition.toCamera) ReplaceLostTarget(transition);
 	}
 
 	public virtual void EndTransition()
@@ -217,6 +285,7 @@
 		TransitionStruct transition = currentTransition;
 		if (transition == null) return;
 		SwapCameras();
+		if (!transition.toCamera) ReplaceLostTarget(transition);
 		transition.smoothTime = 1f;
 		if (transition.fromCamera) transition.fromCamera.SetFading(false);
 		if (transition.toCamera)
@@ -230,25 +299,25 @@
 	}
 
 	/// <summary>
-	/// Starts a switch asked for during the last transition (here, not inside the fader's end of
-	/// fading); flies the new camera from the old camera's view to its own, eased, in 1 / speed seconds.
+	/// Mends a transition that has lost an object; starts a switch asked for during the last transition
+	/// (here, not inside the fader's end of fading) or, when the current camera is gone, a switch to the
+	/// next one that exists; flies the new camera from the old camera's view to its own, eased, in
+	/// 1 / speed seconds.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
-		if (currentTransition == null && pendingIndex >= 0)
+		RecoverTransition();
+		if (currentTransition == null)
 		{
 			int next = pendingIndex;
 			pendingIndex = -1;
-			Switch(next);
+			bool nextExists = next >= 0 && next < cameras.Length && cameras[next];
+			if (!nextExists) next = GetCurrentCamera() ? -1 : GetUsableCameraIndex(cameraIndex);
+			if (next >= 0) Switch(next);
 		}
 		if (currentTransition == null || currentTransition.method != CameraChangeMethod.Fly) return;
 		FlyingStruct flying = currentTransition.flyingStruct;
 		kCameraControl to = flying.toCamera;
-		if (!to)
-		{
-			EndTransition();
-			return;
-		}
 		currentTransition.smoothTime = Mathf.Clamp01(currentTransition.smoothTime + Time.deltaTime * flying.speed);
 		float t = Mathf.SmoothStep(0f, 1f, currentTransition.smoothTime);
 		to.transform.position = Vector3.Lerp(flying.fromPosition, to.GetUpdatedPosition(), t);
